A missile that misses its target, or never finds one, keeps flying and accelerating until it happens to hit something. Nothing ever removes it, so stray missiles pile up in the scene and can strike things long after the engagement is over. Designers need a per-missile lifetime: once that many seconds have passed since launch, the missile should blow up through its explosive, or simply disappear if it has none. It should then stop steering and drop its lock marker. Missiles left at the default must behave exactly as they do now, with no time limit.

Right now the missile's life is driven by three callbacks. Start records startTime and may play the launch sound. Update calls Guide once Time.time passes startTime + activateTime. FixedUpdate sets the rigidbody velocity along transform.forward from speed, detonates through Explosive when a target is within safeDistance, and then raises speed by speedFactor * fixedDeltaTime until it reaches maxSpeed. None of these paths ends the missile's flight unless it gets close to a target that exists.

That leaves a clear hole. If target is null and lockTarget is false, or lockTarget is set but no tagged object exists, Guide does nothing. The missile then flies straight on at a speed that climbs toward maxSpeed. With the defaults, speed starts at 2500 and gains 750 * 0.02 = 15 per 0.02 s step, so it reaches maxSpeed after 200 steps, about 4 s, and then cruises forever. A missile that overshoots a moving target behaves the same way once it has passed it. The Slerp turn is only a share of the remaining angle per frame, so it can orbit or trail off.

What I want is a lifetime measured from the same startTime the activation delay already uses. It should be a public float, lifeTime, so it can be tuned in the inspector on the missile prefab like activateTime and safeDistance. A value of 0 means no limit. That keeps every existing missile, and everything Weapon sets up (target, owner, enemyTags, lockTarget, lockDistance), behaving exactly as today. Negative values fall under the same rule, because the check is lifeTime > 0.

The expiry check belongs at the top of FixedUpdate, because that is where the missile's motion and proximity detonation already happen each physics step. When lifeTime > 0 and Time.time > startTime + lifeTime, the missile marks itself expired and self-destructs, and that step returns early. I considered putting the check in Update next to the activateTime test. Keeping it beside the existing detonation logic ties it to the same step the explosive is triggered from, and the early return keeps the proximity test from firing a second Detonate in the same step.

The self-destruct itself should reuse what the file already does for a hit. If an Explosive is attached, call Detonate on it, so the blast, effects and damage look the same as a proximity detonation. If there is none, nothing would ever remove the object, so Destroy(gameObject) is the fallback. I put this in a small private method, so FixedUpdate reads clearly and the choice sits in one place.

I need an expired flag and not just the time comparison. I don't know for sure that Detonate destroys the GameObject right away. It probably does, but it might start a delayed sequence. Without the flag, every later FixedUpdate would see the time still past the limit and call Detonate again. With the flag, FixedUpdate returns at once after expiry, so the missile stops setting velocity, stops accelerating and stops checking proximity. The rigidbody keeps whatever velocity it last had until the explosive or Destroy takes it away.

Two other places must respect the flag. Update should no longer call Guide after expiry. Otherwise a missile waiting on a delayed detonation would keep turning toward its target, or, with lockTarget, keep searching tags and setting selfLocated. OnGUI should stop drawing the lock marker, so the player does not see a lock on something the missile will never reach. Both are single conditions added in front of the existing tests. Everything after them, such as the Dot check against owner.forward, the screen bounds and the scale formula, is left alone.

An edge case is a lifeTime shorter than activateTime. The missile then expires before Guide ever runs, which effectively makes an unguided rocket with a timed fuse. That is consistent and possibly useful, so I don't clamp it. Another is expiry in the same step where the missile would have come within safeDistance. The expiry check runs first and detonates through the same Explosive, so the outcome is the same blast either way. A target destroyed while the missile is in flight does not matter to the lifetime, which depends only on the clock.

Two examples. Take lifeTime = 8 and a launch at Time.time = 1.0. Today that missile, if it misses, is still flying at Time.time = 60. With the new lines, the first FixedUpdate where Time.time exceeds 9.0, say 9.02, sets expired and calls Detonate or Destroy. Update stops guiding and OnGUI stops drawing the marker. With lifeTime = 0, the new condition is false at every step, and FixedUpdate, Update and OnGUI run exactly the lines they run now.

The header comment describes the missile's behaviour and must be extended to mention the optional lifetime. Nothing else in it becomes false. The speed and Slerp comments stay accurate, since those lines are untouched.

A test should pin down three things. First, a missile with the default lifeTime still accelerates and acquires a tagged target as the existing speed and lockTarget assertions expect. Second, a missile with a short lifeTime and no target is gone, or has had Detonate called, after that time passes. Third, once expired, it no longer changes speed or acquires a target even if a tagged object appears. The existing checks on speed growth and lock acquisition should pass unchanged, because they run with lifeTime at 0.

@@ -4,6 +4,10 @@
  * set, the first object found by tag. Once within safeDistance of the target it detonates through
  * an attached Explosive. While the owner faces a target the missile found itself, it draws a lock
  * marker scaled by distance.
+ * When lifeTime is above zero, the missile self-destructs that many seconds after launch: it
+ * detonates through its Explosive if it has one and is destroyed otherwise. After that it no
+ * longer steers, speeds up or draws the lock marker. A lifeTime of zero keeps it flying until it
+ * reaches a target.
  */
 using UnityEngine;
 
@@ -32,6 +36,10 @@
 	public float maxSpeed = 5500;
     public float speedFactor = 750;
     public float safeDistance = 5;
+	// Seconds after launch before the missile self-destructs; 0 (or less) means no limit.
+	public float lifeTime = 0;
+
+	bool expired;
 
 	// Use this for initialization
 	void Start () {
@@ -44,12 +52,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Time.time > startTime + activateTime) {
+		if (!expired && Time.time > startTime + activateTime) {
 			Guide ();
 		} 
 	}
 
 	void FixedUpdate () {
+
+		if (expired) {
+			return;
+		}
+
+		//Self-destruct when lifetime runs out
+		if (lifeTime > 0 && Time.time > startTime + lifeTime) {
+			expired = true;
+			SelfDestruct();
+			return;
+		}
 		
 		
 		// speed is multiplied by fixedDeltaTime, so it acts as a scaled per-second figure; e.g.
@@ -66,6 +85,16 @@
 			speed += speedFactor * Time.fixedDeltaTime;
 		}
 		
+	}
+
+	//Ending flight after lifetime
+	void SelfDestruct () {
+		Explosive explosive = GetComponent<Explosive>();
+		if (explosive) {
+			explosive.Detonate();
+		} else {
+			Destroy(gameObject);
+		}
 	}
 
 	//Controlling Missile
@@ -87,7 +116,7 @@
 	}
 
 	void OnGUI () {
-		if (target && selfLocated && lockedTexture && Vector3.Dot(owner.forward, target.transform.position - owner.position) > 0) {
+		if (!expired && target && selfLocated && lockedTexture && Vector3.Dot(owner.forward, target.transform.position - owner.position) > 0) {
 			Vector3 targetPos = Camera.main.camera.WorldToScreenPoint(target.transform.position);
 			Rect lockBounds = new Rect(0,0,Screen.width, Screen.height);
 			if (lockBounds.Contains(targetPos)) {
